Asking one of the bundle or manifest loader factories for a loader goes back to the Zenject container on every call, even when the same bundle is requested again. The lookup always ends at the same underlying factory, so the cost is wasted on a path that can run for every asset request. Repeated requests should cost no container lookup, with local fall-forward on or off. Ids, bindings, returned loaders and the moment the local and remote setups get built must stay as they are. It is acceptable if editor validation no longer follows these factories inward.

The four factory bindings in this installer all end in FromIFactoryResolve, with an id for the two tagged ones and without for the manifest and bundle factories in the shared bindings. That call does not tie the factory to an instance. It tells Zenject to find an IFactory with a matching contract and id whenever Create is called, and then to pass the name on to it. So the container is part of every loader request, not only part of the wiring.

What that lookup finds does not change. In the shared bindings the IFactory for manifest loaders is a CachingFactory bound AsSingle, and the comment above it says both loader factories go through a single CachingFactory per container. The type's name suggests that a repeated name gets back a loader that already exists. If so, the cheap case, a repeat request, is the one where the container lookup makes up most of the work.

The tagged pair pays more. Their IFactory binding uses FromSubContainerResolve, so the lookup starts in the outer container and then has to fetch the contract from the subcontainer. As far as I know Zenject, a singleton there means the subcontainer is kept, while the contract inside it is still resolved per request. That probably makes two resolves for each Create on the "streamingassets" factory, both with a known answer.

Take fall-forward switched on and the "streamingassets" factory asked for "ui/common" twice. Under the present lines the first Create looks up the IFactory with that id, enters the subcontainer, reaches the CachingFactory and calls it with "ui/common". The second Create repeats the whole lookup before it calls the same CachingFactory with the same name. With the lookup held, the first Create does exactly the same work and the second goes straight to the CachingFactory. A hundred requests go from a hundred lookups to one.

With fall-forward off, the gain is smaller but of the same kind. A ManifestBundleLoader.Factory asked for "Android" and then "ui" does two untagged lookups today and one afterwards. The names differ, yet the object that receives them is the same, so what I hold must be the IFactory and never a loader. Which loader belongs to which name remains the CachingFactory's business.

The way I want to do this is a small nested class, HeldLoaderFactory, that takes the container and the id and offers a Create method with the shape FromMethod accepts. Each binding gets its own instance, so the local and remote setups cannot mix: one holder has the "streamingassets" id, another has the remote one, and the two in the shared bindings are made afresh for each container passed in. A static field or a holder shared between bindings would break precisely that separation.

I considered dropping the IFactory bindings and handing a CachingFactory to each loader factory directly. That would take away contracts that other code could inject by id, and it would mean building the CachingFactory by hand even though its constructor needs are the container's concern. I also considered resolving the IFactory during installation and binding the result. The IFactory is bound after the factory that uses it, so an early resolve would fail, and even with the order swapped it would build a subcontainer before anyone wants a loader.

For that reason the lookup waits for the first Create. This keeps the present timing: installation only records bindings, and the local subcontainer comes to life when its first loader is requested. If that first lookup throws, the field is still null, so the next Create tries again, just as each call does on its own today. A failure raised while creating a loader leaves the held factory alone, since the factory itself is sound.

The untagged bindings pass null as the id. In Zenject a null identifier is what an untagged lookup uses anyway, so ResolveId with null asks the same question as FromIFactoryResolve without an argument. I use the container given at install time and ignore the one FromMethod supplies. They should be the same object, but the stored one makes it plain which container answers, and that matters when a subcontainer and its parent can both offer an IFactory for the same types.

Holding an instance brings one new constraint: the IFactory behind each binding has to remain a singleton. If someone later made the CachingFactory transient, today's lines would pick up a new one on each call, whereas the held version would stay with the first. Rebinding an IFactory after the first Create would likewise go unnoticed. Neither is sensible with a caching factory, but the rule deserves a place in the comment next to the AsSingle binding, where such a change would be made.

There is one visible difference outside the game itself. When Zenject validates a scene in the editor, a FromIFactoryResolve binding lets the validator follow the factory to its IFactory, while a FromMethod binding is opaque and probably ends the walk there. The IFactory bindings remain registered, so what is lost is an early warning about a broken inner setup, not any behaviour at run time. I accept that for a path this frequent.

Comments need care too. The one over the local subcontainer binding says the factory above resolves through it, which would suggest a resolve on each call, so it should say the result is looked up once and kept. The header describes how the factories are wired and should mention the single lookup. No caller has to change: the program installs this with AssetBundleLoaderInstaller.Install(Container), and the ids and factory types that consumers inject are the same.

A test should install the bindings in a bare container with the fall-forward setting on, replace the IFactory with a counting provider, call Create several times, and expect one lookup and the right name passed on each time. A second case should check that the two tagged factories reach different IFactory instances, because mixing them up is the worst thing a holder could do. A third should assert that nothing is looked up before the first Create. The same count belongs on the manifest factory with fall-forward off.

@@ -5,6 +5,10 @@
  * conflicting values side by side. Otherwise the remote setup is installed straight into this
  * container. Both setups share the same loader factory bindings and differ only in URL resolver,
  * base path and cache flag.
+ *
+ * Each loader factory looks its underlying IFactory up in the container once, on the first Create,
+ * and calls it directly from then on. Create can run for every asset request, so repeated calls
+ * must not go through the container again.
  */
 using _Common;
 using _Common.AssetBundles;
@@ -31,10 +35,10 @@
 		{
 			Container.BindFactory<string, AssetBundleLoader, AssetBundleLoader.Factory>()
 				.WithId("streamingassets")
-				.FromIFactoryResolve("streamingassets");
+				.FromMethod(new HeldLoaderFactory<AssetBundleLoader>(Container, "streamingassets").Create);
 			
-			// Singleton subcontainer built by InstallLocalBundleLoader; the factory bound above
-			// with the same id resolves through it.
+			// Singleton subcontainer built by InstallLocalBundleLoader on first use; the factory
+			// bound above with the same id looks this up once and then keeps what it got.
 			Container.Bind<IFactory<string, AssetBundleLoader>>()
 				.WithId("streamingassets")
 				.FromSubContainerResolve()
@@ -44,7 +48,9 @@
 			
 			Container.BindFactory<string, AssetBundleLoader, AssetBundleLoader.Factory>()
 				.WithId("playfabcdn")
-				.FromIFactoryResolve("playfabcdn");
+				.FromMethod(new HeldLoaderFactory<AssetBundleLoader>(Container, "playfabcdn").Create);
+			
+			// Same arrangement as above, with the subcontainer built by InstallRemoteBundleLoader.
 			Container.Bind<IFactory<string, AssetBundleLoader>>()
 				.WithId("playfabcdn")
 				.FromSubContainerResolve()
@@ -99,6 +105,38 @@
 		CommonAssetLoaderFactorySubcontainerBindings(subContainer);
 	}
 	
+	// Backs one loader factory binding. The first Create looks the underlying IFactory up in the
+	// container that owns the binding; every later Create calls that instance directly. This relies
+	// on each IFactory bound in this installer being a singleton, so that another lookup could only
+	// find the same instance again. Use a separate holder for every binding.
+	class HeldLoaderFactory<TLoader>
+	{
+		readonly DiContainer m_container;
+		// Null for bindings that carry no id.
+		readonly object m_id;
+		IFactory<string, TLoader> m_factory;
+		
+		public HeldLoaderFactory(DiContainer container, object id)
+		{
+			m_container = container;
+			m_id = id;
+		}
+		
+		// Has the signature FromMethod expects. The container argument is not needed, the one
+		// given at install time is used for the lookup.
+		public TLoader Create(DiContainer container, string name)
+		{
+			if (m_factory == null)
+			{
+				// Not done at install time: the IFactory is bound after the factory that uses it,
+				// and a subcontainer should not be built before a loader is asked for.
+				m_factory = m_container.ResolveId<IFactory<string, TLoader>>(m_id);
+			}
+			
+			return m_factory.Create(name);
+		}
+	}
+	
 	void CommonAssetLoaderFactorySubcontainerBindings(DiContainer dic)
 	{
 		dic.BindInstance(m_toyboxSettings.bundleManifestUpdateMinGuardTime)
@@ -106,16 +144,17 @@
 			.WhenInjectedInto<ManifestBundleLoader>();
 		
 		dic.BindFactory<string, ManifestBundleLoader, ManifestBundleLoader.Factory>()
-			.FromIFactoryResolve();
+			.FromMethod(new HeldLoaderFactory<ManifestBundleLoader>(dic, null).Create);
 		
-		// Both loader factories resolve through a single CachingFactory per container.
+		// Both loader factories go through a single CachingFactory per container. These have to
+		// stay AsSingle, because the loader factories hold on to the first instance they get.
 		dic.Bind<IFactory<string, ManifestBundleLoader>>()
 			.To<CachingFactory<string, ManifestBundleLoader>>()
 			.AsSingle()
 			;
 		
 		dic.BindFactory<string, AssetBundleLoader, AssetBundleLoader.Factory>()
-			.FromIFactoryResolve();
+			.FromMethod(new HeldLoaderFactory<AssetBundleLoader>(dic, null).Create);
 		
 		dic.Bind<IFactory<string,AssetBundleLoader>>()
 			.To<CachingFactory<string,AssetBundleLoader>>()
